Passing an entity whose runtime type is a subclass of a mapped entity, such as a class derived from Message, yields no agent today, because only the exact type name is looked up. Subclasses should reach the agent of their nearest mapped ancestor, so that specialising an entity does not silently stop its dispatching.

The BaseEntity overload of GetDispatcherAgent takes content.GetType().FullName and hands it to the string overload, which does an exact, case-sensitive switch. The comment beside the MailMessage case already says the consequence: a subclass of a mapped entity has a different full name and matches no case, so the method returns null. Callers must check for null, and they cannot tell whether null means "not mapped" or "type not loadable". So deriving from Message or CustomMailMessage quietly makes the entity undispatchable. The only workaround today is to add every subclass name to the key table.

Listing each subclass in the switch would grow the table and still break on the next subclass. A better approach is to keep the switch as the single mapping table and have the BaseEntity overload walk the type hierarchy. It tries the runtime type first, then each BaseType in turn, and stops at the first one that yields a non-null agent. The string overload and TryCreateDispather stay the same, so string callers such as "SMS", "sms" or "XVERGABE" get exactly what they get now. The null-entity fallback to the parameterless form also stays.

The walk ends when BaseType is null, after System.Object, whose full name matches nothing. BaseEntity itself is not a key, so an unmapped hierarchy still ends in null. A generic type can have a null FullName. The string overload already returns null for a null key, so the loop simply moves on to the next base type. Because the exact type is tried first, a directly mapped entity is unaffected: new Message() still stops at "Fenlalio.CommonLibrary.Entities.Messages.Message" and returns a FenlalioMessagesDispatcherAgent. One side effect is that if a mapped type's agent cannot be resolved, the walk continues to its ancestors. The doc comment should say that null now means no type in the chain yielded an agent. The MailMessage comment that describes subclasses matching nothing becomes false and needs to be reworded.

Take a class derived from Message, named Fenlalio.CommonLibrary.Entities.Messages.UrgentMessage. Today it returns null. With the walk, it first misses on its own name, then matches the Message key on the next step and returns a FenlalioMessagesDispatcherAgent. A test should pin down that case, and also that an unmapped BaseEntity subclass still gives null.

@@ -32,10 +32,23 @@
         /// A null entity falls back to the parameterless form instead of throwing. Otherwise the
         /// key is Type.FullName. For example, an entity of class Message yields
         /// "Fenlalio.CommonLibrary.Entities.Messages.Message", which matches its label below.
+        /// When the runtime type yields no agent, its base types are tried in turn, nearest first,
+        /// so a subclass of a mapped entity reaches the agent of its closest mapped ancestor. Null
+        /// is returned only when no type in the chain yields an agent.
         /// </summary>
         public static IDispatcherAgent GetDispatcherAgent(BaseEntity content)
         {
-            return content == null ? GetDispatcherAgent() : GetDispatcherAgent(content.GetType().FullName);
+            if (content == null)
+            {
+                return GetDispatcherAgent();
+            }
+
+            IDispatcherAgent dispatcher = null;
+            for (Type type = content.GetType(); dispatcher == null && type != null; type = type.BaseType)
+            {
+                dispatcher = GetDispatcherAgent(type.FullName);
+            }
+            return dispatcher;
         }
 
         /// <summary>
@@ -131,8 +144,8 @@
 
                 // Only the exact type MailMessage lands here. CustomMailMessage, listed among the
                 // messages keys above, goes to a different agent even though the names are close.
-                // Because the BaseEntity overload uses the runtime type, a subclass of either
-                // would have a different full name and match neither case.
+                // The BaseEntity overload tries the runtime type before its base types, so a
+                // subclass of either falls back to its nearest ancestor whose key yields an agent.
                 case "Fenlalio.CommonLibrary.Entities.Communications.MailMessage":
                     dispatcher = TryCreateDispather("MailDispatcherAgent", "Fenlalio.Communication.Library.MailDispatcherAgent");
                     break;
